A caller that feeds data to a Crc16 in pieces has no way to learn the CRC of what has arrived so far and then carry on. Finalize is the only way to obtain a result, and it writes that result back into the running state, so for variants that reflect the result or use a non-zero final XOR any later Update continues from a corrupted register. Please let callers read the CRC at any point, as often as they like, without affecting what follows. Finalize and its effect on the state must stay as they are.

Finalize does two jobs at once. It turns the raw register into the published CRC, by reflecting it when ResultReflected is set and then XORing in FinalXorValue, and it stores each step back into crcData.Value. The value it returns is simply the register after those writes. That suits a caller who is done with the data, but not one who wants a checksum partway through, for example to compare against a check value embedded between two sections.

The register carries over between Update calls, so whatever Finalize leaves behind is what the next Update starts from. Take an instance with ResultReflected true and FinalXorValue 0xFFFF, whose register holds 0x1234. Finalize reflects that to 0x2C48, XORs it to 0xD3B7, stores 0xD3B7 and returns it. The returned number is right, but the next piece is now folded into 0xD3B7 instead of 0x1234. Even asking again with no new data goes wrong: a second Finalize reflects 0xD3B7 to 0xEDCB and returns 0x1234.

What makes this awkward is that it depends on the parameters. With ResultReflected false and FinalXorValue 0, a register of 0x1234 comes out as 0x1234 and is stored unchanged, so calling Finalize early happens to work. Code developed against such a variant would break quietly after a switch to a reflected one, with no exception, just a wrong CRC. A dedicated way of reading the value removes the temptation to rely on that accident.

The most direct fix would be to stop Finalize from writing to the state. I don't want that, because its summary states the mutation openly and a caller may well read crcData.Value after finalizing and expect the finished CRC there. So Finalize keeps both its return value and its side effect, and the new ability arrives as a separate public method, GetRunningValue, which takes the same Crc16Data and returns the CRC without assigning to it.

I also considered having the new method build a second Crc16Data from the current register and pass that to Finalize. It would work only as long as the register is the whole of the state, and it allocates an object merely to protect another from being written. Pulling the conversion into a private ApplyResultSteps, which takes a ushort and returns a ushort, is cleaner. Finalize stores what it returns and GetRunningValue just returns it, so the two cannot drift apart on the order of reflection and XOR. The remark about that order moves along with the code.

With the 0x1234 register from before, GetRunningValue returns 0xD3B7 and the register remains 0x1234. Calling it again gives 0xD3B7 again, and a Finalize straight afterwards also returns 0xD3B7, this time storing it. On the variant without reflection or XOR, all of these give 0x1234. If nothing has been fed yet, the method reports the CRC of empty input, since it converts whatever the register holds. After Finalize it would convert a finished CRC a second time, so its summary says that it is meant for use before that point. A null crcData fails on the property access, just as it does in Finalize.

The comments need to follow. The overview at the top describes piecewise use as several Updates and one Finalize, so it should mention reading in between. The summary on Update is where someone working in pieces will look, so it should say which call is safe between pieces. The summary on Finalize claims that a second call gives a different result, which is not true for every variant, so I soften that to say that it can.

A test should feed a message in two pieces on a variant with reflection and a non-zero final XOR. It should read the running value after the first piece, compare it with Calculate over that piece alone, then finish and compare the final result with Calculate over the whole message. Reading twice in a row should give equal values and leave crcData.Value untouched. A further assertion that Finalize still leaves its result in crcData.Value would protect the existing behaviour.

@@ -2,6 +2,8 @@
  * Computes 16-bit CRCs from a 256-entry table that the constructor builds from the polynomial.
  * Calculate runs Initialize, Update and Finalize on one Crc16Data. A caller can instead call
  * Update several times on the same Crc16Data for data arriving in pieces, then call Finalize once.
+ * Between those Updates, GetRunningValue gives the CRC of the pieces seen so far and leaves the
+ * Crc16Data ready for more.
  * Reflected variants reuse the most-significant-bit-first table by bit-reversing each input byte,
  * and then the final register, rather than building a reflected table.
  */
@@ -142,7 +144,9 @@
 
         /// <summary>
         /// The register carries over between calls, so Update over a and then over b gives the same
-        /// state as one Update over a followed by b.
+        /// state as one Update over a followed by b. Calling GetRunningValue between the two does
+        /// not disturb this. Calling Finalize between them can, because it writes its result back
+        /// into the register.
         /// </summary>
         public void Update(Crc16Data crcData, byte[] data, int offset, int count)
         {
@@ -164,19 +168,22 @@
 
         /// <summary>
         /// Mutates crcData, so calling Finalize twice on the same state reflects and XORs again and
-        /// gives a different result.
+        /// can give a different result. Call it once, after the last Update, and use
+        /// GetRunningValue for a CRC partway through the data.
         /// </summary>
         public ushort Finalize(Crc16Data crcData)
         {
-            // Reflection comes before the final XOR, so FinalXorValue acts on the reflected
-            // register.
-            if (this.ResultReflected)
-            {
-                crcData.Value = ReflectUInt16(crcData.Value);
-            }
-            crcData.Value ^= this.FinalXorValue;
+            crcData.Value = this.ApplyResultSteps(crcData.Value);
             return crcData.Value;
         }
+
+        /// <summary>
+        /// The CRC of everything passed to Update so far, equal to what Finalize would return at
+        /// this point. Leaves crcData unchanged, so it can be called repeatedly and followed by
+        /// further Updates. Meant for use before Finalize; afterwards the register already holds a
+        /// finished CRC, which would be reflected and XORed again.
+        /// </summary>
+        public ushort GetRunningValue(Crc16Data crcData) => this.ApplyResultSteps(crcData.Value);
 
         /// <summary>
         /// Each i starts in the top byte and is shifted eight times. For i = 1, seven shifts carry
@@ -208,6 +215,20 @@
             return table;
         }
 
+        /// <summary>
+        /// Turns a raw register into the CRC that callers see, without storing it anywhere.
+        /// </summary>
+        private ushort ApplyResultSteps(ushort register)
+        {
+            // Reflection comes before the final XOR, so FinalXorValue acts on the reflected
+            // register.
+            if (this.ResultReflected)
+            {
+                register = ReflectUInt16(register);
+            }
+            return (ushort)(register ^ this.FinalXorValue);
+        }
+
         private static ushort ReflectUInt16(ushort value)
         {
             ushort result = 0;
